A column group reports a wrong visible-index range when the child at one of its edges is hidden while another child is still shown. The group then claims a negative start or end even though part of it is on screen. The start and end should describe the children that are actually shown. Fully hidden groups and empty groups should report what they report today.

StartVisibleIndex walks the slots left, middle, right and returns the index of the first one that is filled. EndVisibleIndex does the same from the right. Both ask only whether a slot holds a column, never whether that column is shown. A hidden column still fills its slot and has a negative VisibleIndex, normally -1, so a hidden edge child answers for the whole group and the shown children behind it are never consulted.

Take a group with left at -1, middle at 4 and right at 5. The present getter gives a start of -1, although the group begins at 4; with the new check it gives 4, and the end stays 5. Mirror it with left at 4, middle at 5 and right at -1: today the range reads 4 to -1, an end that lies before its start, and afterwards it reads 4 to 5. The column class returns its parent's StartVisibleIndex as a position of its own, so a false -1 there probably makes a partly shown group look as if it were absent.

I want each getter to look first for a shown child in its own direction, and only then fall back to the existing lookup. Keeping that fallback matters, because a group whose children are all hidden must go on returning a negative index, which is how a caller can tell it is hidden. Ending with a fixed -1 would be shorter, but it would replace whatever negative value the child really reports, and an empty group would still need its own branch to return 0. The test for a shown child is needed six times, so I put it in one small private helper that covers the empty slot and the negative index together.

I test VisibleIndex rather than the child's Visible flag, because the index is the very value being returned. A flag that is true while the index is still negative, perhaps halfway through a layout change, would bring the same fault back. Zero has to count as shown, since it is the first position, so the comparison is at or above zero. I also leave the group's own stored visibility out of it: that describes the group as a whole and says nothing about which slot is hidden. Whether any caller has come to depend on the -1 of a partly hidden group still has to be checked, but I would regard such a dependence as a mistake.

Tests should pin down both examples above, plus a group where only the middle child is shown, say at 3, which must give 3 for both start and end. A left child at 0 must yield a start of 0. A group with every child at -1 must still give -1 from both getters, an empty group must give 0, and a fully shown group at 5, 6 and 7 must keep reporting 5 and 7.

@@ -104,7 +104,14 @@
         {
             get
             {
-                // Returns the leftmost present child's index, or 0 when the group is empty.
+                // Returns the leftmost shown child's index. A hidden child still fills its slot but
+                // has a negative index, so it must not answer for children that are shown.
+                if (IsShown(mLeftChild)) return mLeftChild.VisibleIndex;
+                if (IsShown(mMiddleChild)) return mMiddleChild.VisibleIndex;
+                if (IsShown(mRightChild)) return mRightChild.VisibleIndex;
+
+                // No child is shown: the leftmost present child's negative index marks the group
+                // as hidden, and an empty group gives 0.
                 if (null != mLeftChild) return mLeftChild.VisibleIndex;
                 if (null != mMiddleChild) return mMiddleChild.VisibleIndex;
                 if (null != mRightChild) return mRightChild.VisibleIndex;
@@ -148,12 +155,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the slot is filled and its column has a position among the visible columns.
+        /// </summary>
+        private static Boolean IsShown(WorkbookTreeListColumn column)
+        {
+            return null != column && column.VisibleIndex >= 0;
+        }
+
         public Int32 EndVisibleIndex
         {
             get
             {
-                // Rightmost present child's index; 0 for an empty group, which looks the same as a
-                // real index of 0.
+                // Rightmost shown child's index, passing over hidden children at the right edge.
+                if (IsShown(mRightChild)) return mRightChild.VisibleIndex;
+                if (IsShown(mMiddleChild)) return mMiddleChild.VisibleIndex;
+                if (IsShown(mLeftChild)) return mLeftChild.VisibleIndex;
+
+                // No child is shown: the rightmost present child's negative index, or 0 for an
+                // empty group, which looks the same as a real index of 0.
                 if (null != mRightChild) return mRightChild.VisibleIndex;
                 if (null != mMiddleChild) return mMiddleChild.VisibleIndex;
                 if (null != mLeftChild) return mLeftChild.VisibleIndex;
